The message box test spells out the same seven-argument "Quit?" dialog call twice, so the two cases can quietly drift apart. It also claims that the overriding activity shows no dialog, but never checks that. Both cases should clearly ask the identical question, and that claim should be verified.

MessageBoxReturnsThePressedButtonsId makes two MessageboxShowMessageBox calls, one on a PlainActivity and one on a TestActivity with Pick set to 10. Both pass the same arguments: 0, "Quit?", "Unsaved work", the button flags { 0, 1 }, the ids { 10, 20 }, the labels { "No", "Yes" } and null. The test compares the two paths, the host dialog pressing "Yes" (id 20) and the override picking 10. That comparison only means something if both calls describe the same dialog. With the list copied, changing one id or label in only one call leaves the test passing while it checks something different.

I want one small static helper in the test class that takes an SDLActivity and makes the call with the shared arguments. Both calls then go through it. I prefer this to pulling out static arrays for the flags, ids and labels: the title, message, first and last arguments would still be repeated, and the call would still be spread over two long lines. The helper needs nothing new. It calls the same method the test already calls on both subclasses, and it is typed on SDLActivity, which both activities derive from. No caller outside the test class is affected.

The comment on the second case says the override skips the base, "so no dialog is shown". Today nothing checks this. Host.Log is only asserted once, after the first call, when it holds "dialog(Quit?, Unsaved work): Yes". I want to assert that the log still holds exactly one entry after the TestActivity call. If the override ever fell through to the base, a second dialog entry would appear and the test would fail. Nothing else happens between the two calls, so the single entry is the first dialog's.

Expected values stay the same. The PlainActivity call still returns 20 with Selection[0] equal to 20. The TestActivity call with Pick = 10 still returns 10. The log after both calls is the single "dialog(Quit?, Unsaved work): Yes" entry, where before it went unchecked.

@@ -10,6 +10,12 @@
 	// The jobs of an app's activity: a C# subclass of SDLActivity, launched by the host, whose
 	// overrides SDL's Java calls.
 	public class ActivityTests : StandInTest {
+		// The dialog both message box cases show: "No" has id 10 and "Yes" has id 20.
+		static int ShowQuitBox (SDLActivity activity)
+		{
+			return activity.MessageboxShowMessageBox (0, "Quit?", "Unsaved work", new [] { 0, 1 }, new [] { 10, 20 }, new [] { "No", "Yes" }, null);
+		}
+
 		[Fact]
 		public void StartRunsSdlMainWithTheAppsLibraryFunctionAndArguments ()
 		{
@@ -80,13 +86,14 @@
 		{
 			var plain = new PlainActivity ();
 			// The host's dialog presses "Yes", so the call returns that button's id, 20.
-			Assert.Equal (20, plain.MessageboxShowMessageBox (0, "Quit?", "Unsaved work", new [] { 0, 1 }, new [] { 10, 20 }, new [] { "No", "Yes" }, null));
+			Assert.Equal (20, ShowQuitBox (plain));
 			Assert.Equal (20, plain.Selection! [0]);
 			Assert.Equal (new [] { "dialog(Quit?, Unsaved work): Yes" }, Host.Log);
 			// With Pick set, the override writes 10 into the selection and skips the base, so no
 			// dialog is shown.
 			var app = new TestActivity { Pick = 10 };
-			Assert.Equal (10, app.MessageboxShowMessageBox (0, "Quit?", "Unsaved work", new [] { 0, 1 }, new [] { 10, 20 }, new [] { "No", "Yes" }, null));
+			Assert.Equal (10, ShowQuitBox (app));
+			Assert.Single (Host.Log);
 		}
 
 		[Fact]
